The fireworks window gives no sign of which fireworks the player can afford. All four buttons look the same, so the player only finds out a firework is too dear after clicking it and hearing the wizard object. The "enough points" flag also checks only the first price and assumes it is the cheapest. The shop hint can therefore be wrong if the prices are set in another order. While the window is open, fireworks the player cannot pay for should look dimmed, with the tint adjustable. The flag should hold whenever the cheapest firework is affordable.

Today the window only learns about affordability on a click. In the Update branch that handles mouse-up, it walks the four prices, and for the button under the pointer it either spends the points or sets h_wizard.wizardSpeak to 2. Nothing before that click tells the player which of the fw1 to fw4 buttons is within reach. With 1500 points and the prices the scene gives (1000, 2000, 3000, 5000), the player sees four identical buttons. Clicking fw2, fw3 or fw4 only draws the wizard's complaint.

The second weakness is fwEnough. It is computed as match3.allPointsCount >= price1, and the class comment says it means "the points buy the cheapest one". That holds only while price1 happens to be the lowest. The prices are public fields set from outside, so a scene could put 3000 in price1 and 1000 in price2. With 1500 points the flag would then be false even though fw2 can be bought, and the shop menu, which reads fwEnough to decide on its hint, would keep quiet. Both problems are the same gap, the window not knowing which fireworks the current points cover, so I treat them as one feature.

For the flag I take the smallest of the four prices with nested Mathf.Min calls in a small cheapestPrice method, and compare the points against that. With the scene's prices the minimum is still 1000, so the existing expectation that fwEnough equals points >= 1000 keeps holding. Only a reordered price list behaves differently, and only in the direction the comment already promises.

For the visual side I look up the four fw buttons once in Start, next to the existing Cancel lookup, and keep them in an array. I also store each button's starting material colour. Each frame while FWwindow is 1, a tintButtons method gives affordable buttons their stored colour and multiplies the others by a public unaffordableTint. It defaults to mid grey with full alpha, so dimmed buttons stay opaque. Storing the original colour matters. Tinting the live colour every frame would compound the darkening, and once the player can afford a button again it could never come back. Multiplying by a colour rather than swapping in a fixed grey keeps whatever colour each button was designed with, and a designer can change the tint in the inspector without touching code.

I considered hiding or disabling the unaffordable buttons instead. But the click path deliberately lets the wizard speak when the player is short of points, and that reaction would be lost. Dimming keeps the click and the wizard line working as they do now. I also considered tinting only when the window opens, in the FWwindow == 1 && !animWindow branch. Points can change while the window is open, and the purchase itself lowers them, so I refresh every frame the window is open. That is four material writes per frame, only while the window shows.

The prices array used to be built inside the click branch. I now build it at the top of Update, so the tinting and the purchase loop read the same values. The purchase loop uses the cached buttons[i] in place of transform.Find("fw" + (i + 1)). It finds the same child, because the lookup name is unchanged, so clicks behave exactly as before. Everything else in that loop stays as it is: the deduction, the save slice, mustSave, the wizard animation, BrightHouseFXtime and close().

Edge cases: a button might have no renderer, or might not exist at all, so tintButtons skips null buttons and null renderers. Start only reads colours where a renderer exists. A missing button would still fail in over(), exactly as the present transform.Find call would, so I am not changing that behaviour. After a purchase, close() sets FWwindow to 0, so the tint is not refreshed while the window slides up. The next time the window opens, the first frame with FWwindow at 1 re-applies it from the current points. Stale tint is never shown on an open window. Prices equal to the point total count as affordable, matching the >= used in the purchase check.

Worked examples: with 1500 points and prices 1000/2000/3000/5000, the window now shows fw1 in its own colour and fw2 to fw4 at half brightness, and fwEnough is true as before. With prices 3000/1000/2000/5000 and 1500 points, fwEnough is false today but true after the change. fw2 shows normally and the other three are dimmed. A test should pin down that fwEnough follows the minimum price under a reordered price list, and that with the scene's prices it still equals points >= 1000. If renderers can be inspected, it should also check that an affordable button keeps its original colour while an unaffordable one carries the tint. I also update the class comment to mention the dimming.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Fireworks window, opened by FWwindow 1 (h_button_fireworks, with the shop lock set). Each of
 /// its four fireworks costs its price and has the wizard set it off (states 6, 7, 8, 14); the
-/// house then glows for BrightHouseFXtime seconds. fwEnough: the points buy the cheapest one.
-/// Closing clears FWwindow and the shop lock.
+/// house then glows for BrightHouseFXtime seconds. fwEnough: the points buy the cheapest one,
+/// whichever of the four prices that is. While the window is open, fireworks the points cannot
+/// buy are shown multiplied by unaffordableTint. Closing clears FWwindow and the shop lock.
 /// </summary>
 [System.Serializable]
 public class h_fireworks_window : MonoBehaviour
@@ -16,6 +17,7 @@
 	public int price3;
 	public int price4;
 	public float brightTime = 10;
+	public Color unaffordableTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 	[NonSerialized]
 	public static int FWwindow;
 	[NonSerialized]
@@ -25,11 +27,34 @@
 
 	private Transform Cancel;
 	private bool animWindow;
+	private Transform[] buttons;
+	private Color[] buttonColors;
 
 	public virtual void Start()
 	{
 		Cancel = transform.Find("Cancel");
+		buttons = new Transform[4];
+		buttonColors = new Color[4];
+		for (int i = 0; i < buttons.Length; i++) {
+			buttons[i] = transform.Find("fw" + (i + 1));
+			if (buttons[i] != null && buttons[i].renderer != null) buttonColors[i] = buttons[i].renderer.material.color;
+		}
 		FWwindow = 0;
+	}
+
+	// The lowest of the four prices, so fwEnough holds whichever firework is cheapest.
+	public virtual int cheapestPrice()
+	{
+		return Mathf.Min(Mathf.Min(price1, price2), Mathf.Min(price3, price4));
+	}
+
+	// Gives affordable fireworks their own colour back and tints the ones the points cannot buy yet.
+	public virtual void tintButtons(int[] prices)
+	{
+		for (int i = 0; i < buttons.Length; i++) {
+			if (buttons[i] == null || buttons[i].renderer == null) continue;
+			buttons[i].renderer.material.color = match3.allPointsCount >= prices[i] ? buttonColors[i] : buttonColors[i] * unaffordableTint;
+		}
 	}
 
 	// The pointer ray inside a 100 x 50 box around a button, as in h_hints_window.
@@ -49,17 +74,18 @@
 
 	public virtual void Update()
 	{
-		fwEnough = match3.allPointsCount >= price1;
+		int[] prices = { price1, price2, price3, price4 };
+		fwEnough = match3.allPointsCount >= cheapestPrice();
 		if (BrightHouseFXtime > 0) BrightHouseFXtime -= Time.deltaTime;
+		if (FWwindow == 1) tintButtons(prices);
 		if (FWwindow == 1 && !animWindow) {
 			animWindow = true;
 			animation.Play("w_fireworks_down");
 			music_sounds.numSound = 7;
 		} else if (FWwindow == 1 && Input.GetMouseButtonUp(0) && !animation.IsPlaying("w_fireworks_down")) {
-			int[] prices = { price1, price2, price3, price4 };
 			int[] anims = { 6, 7, 8, 14 };
 			for (int i = 0; i < prices.Length; i++) {
-				if (!over(transform.Find("fw" + (i + 1)))) continue;
+				if (!over(buttons[i])) continue;
 				if (match3.allPointsCount >= prices[i]) {
 					match3.allPointsCount -= prices[i];
 					RuntimeServices.SetSlice(saveGame.PlayerOptions[7], string.Empty, new object[] { 1, match3.allPointsCount });
